A guild contribution row is only right the first time it is filled. Filling the same row again makes one click send the contribution request once per fill. A row that was locked for VIP also keeps the "VIP4开放" label after it unlocks. A row drawn before the player reaches VIP 4 stays locked when it is hidden and shown again. Make a row safe to refill with any package: one click sends one request, the label always matches the lock state, and a row that is shown again picks up the current VIP level. The lock rule, texts and request stay as they are.

The row draws one contribution package and is driven through SetData, which finds the child widgets and then fills them. That works for a row that is created, filled once and thrown away. It does not work for a row that is filled a second time, because some of what SetValue does accumulates and some of it is never undone. The need is for every fill to end in a state that depends only on the package, the config and the VIP level.

The first cause is the click handler. SetValue calls onClick.AddListener with an anonymous handler each time it runs, and nothing takes the earlier one off. The handler builds the pair from m_package and m_cfg at click time, so every copy sends the same current pair under view_guild_send_contribute_req. The copies are not stale, which makes the fault easy to miss: they are simply too many.

Take a row filled three times with the same package. Under the present lines the button carries three handlers, and one click sends three notifications. A contribution costs the player something, so the guild side probably either charges three times or rejects the extras, and neither is what one tap means. Under the new lines the button carries one handler after the third fill, and one click sends one notification with the same pair.

The second cause is the button label. When the lock applies, the code disables the button, writes "VIP4开放" into m_contributionBtnTxt and sets vipLocked. When it does not apply, the code only sets interactable to true. Nothing writes the normal label back, so the lock text outlives the lock.

Take gem package 3 at VIP level 3. The first fill leaves the button disabled with "VIP4开放" on it, which is right. The player then reaches level 4 and the row is filled again. Today the button becomes clickable but still reads "VIP4开放", and it has two handlers, because the handler is added even while the row is locked. With the change the same steps give an enabled button, the label it had before the first fill, and one handler.

The third gap is a row that is hidden and shown again without a refill. The lock is worked out only as part of a fill, and VipOpen, whose name suggests it is meant for this moment, has an empty body. I give it the job of working out the lock again and call it from OnEnable, which Unity runs whenever the component becomes active. A panel that is reopened then follows the level without needing a fill.

For the label, I need the text the button has before any lock text reaches it. I could write a literal for the unlocked state, but that would duplicate wording that lives in the prefab and could change what players see today. Instead InitView stores the label the first time it finds the text widget. Only the first time counts: InitView runs on every fill, and by the second fill the widget may already hold the lock text, so storing it again would keep the wrong string.

For the handler, RemoveAllListeners would be shorter, but it would also drop any listener that other code has attached to the same button, such as a click sound. I prefer a named method that is removed and then added. UnityEvent matches the target and the method, so removing it touches only this row's own handler, and on the first fill, when there is nothing to remove, the call does nothing. Another option is a flag that says the handler is already attached, but that is one more piece of state to keep in step with the button.

Refreshing the lock alone means it has to be separable from the rest of the fill. SetValue is one long method today, so I turn it into a short sequence: the lock, the click handler, the title and icon, the gains, the cost. The parts run in the same order as now, and their bodies keep their texts. SetData, InitView and SetValue stay public with the same signatures, and callers that add the component, assign its data and fill it need no change.

The lock rule itself must not move. Gem packages 3 and 4 stay locked below VIP level 4, the comparison is still vipLeve < 4, and the text is still "VIP4开放". I only say in the comment there that the label is put back further down. The guard that requires both the button and its text also stays in front of the lock and of the handler, so a row that lacks either widget is still left without a handler, as it is now.

OnEnable needs care because Unity also runs it as soon as the component is added to an active object. At that moment no package is assigned and no widget has been found, and working out the lock would have neither a package nor a button to work on. So the row remembers that it has been filled once, and VipOpen does nothing before that. The flag is set as the last step of SetValue, so a fill that throws on its first run does not count as done.

Some limits remain. A row that stays on screen while the level rises does not change until it is filled or shown again, since this class receives no signal for that. If Package is replaced without a fill and the row is then shown again, the lock follows the new package while the title and the amounts still show the old one. The click already sends the newly assigned package today, so the contract remains that SetData follows an assignment. Also, if a second component were added to an object whose label already reads "VIP4开放", it would take that as the normal label. Whether rows are ever reused that way has to be checked.

I leave the odd check on m_title.text alone. It tests the text and not the widget, so a missing title still throws, but that has nothing to do with refilling a row, and changing it would alter behaviour that nobody asked about here. The same goes for InitView looking up the widgets on each call: it is harmless for correctness, and its comment already says so. That comment only needs to mention the one value that is now kept.

A test should pin down the sequences and not only the first fill. Fill a row three times, invoke the button's onClick once, and expect exactly one notification carrying the last assigned pair. Fill gem package 3 at level 3, then at level 4, and expect the starting label and an enabled button; go from an unlocked package to a locked one on the same row and expect the reverse. Hide a locked row, raise the level, show it, and expect it to be open. Finally, adding the component to an active object before any data is assigned must not throw.

@@ -4,6 +4,8 @@
  * SocialUtil values computed from the package and the config. The button sends the package and
  * config pair as view_guild_send_contribute_req, which GuildContributionMediator passes to
  * GuildProxy. Gem packages 3 and 4 stay locked below VIP level 4.
+ * SetData can run again on the same row: the lock, the button label and the click handler are then
+ * set afresh. A filled row that is hidden and shown again re-reads the VIP level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     private Text m_contribution;
     private Text m_costCoin;
 
+    // Button label from the prefab, kept because the lock text overwrites it.
+    private string m_openBtnTxt;
+    // True once SetValue has filled the row.
+    private bool m_drawn;
+
     public GuildCfgContributionPackageVo Package
     {
         get
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// InitView must run before SetValue, because SetValue reads the widget fields that InitView
-    /// sets.
+    /// sets. It may run again on the same row after Package or Cfg changes, and each run leaves
+    /// exactly one click handler of this row on the button.
     /// </summary>
     public void SetData()
     {
@@ -59,11 +67,17 @@
 
     /// <summary>
     /// Unlike the other row views, this looks up every widget on each call and does not cache them.
+    /// Only the text of the button label is kept, from the first call.
     /// </summary>
     public void InitView()
     {
         m_contributionBtn = GoHelper.Get<Button>(transform, "btn_expend");
         m_contributionBtnTxt = GoHelper.Get<Text>(transform, "txt_expend_btn");
+        // The first call sees the prefab label; later calls may see the lock text instead.
+        if (m_openBtnTxt == null && m_contributionBtnTxt != null)
+        {
+            m_openBtnTxt = m_contributionBtnTxt.text;
+        }
 
         m_title = GoHelper.Get<Text>(transform, "txt_title");
         m_icon = GoHelper.Get<Image>(transform, "img_coin_icon");
@@ -74,6 +88,20 @@
 
     public void SetValue()
     {
+        RefreshLock();
+        BindClick();
+        SetTitleAndIcon();
+        SetGain();
+        SetCost();
+        m_drawn = true;
+    }
+
+    /// <summary>
+    /// Sets the button state and its label from the package and the current VIP level. It touches
+    /// nothing else, so it can run alone when the row is shown again.
+    /// </summary>
+    private void RefreshLock()
+    {
         if (m_contributionBtn != null && m_contributionBtnTxt != null)
         {
             // Tracks whether the lock branch ran, so the button is enabled only when the package
@@ -87,7 +115,7 @@
                     int vipLeve = SignInUtil.GetVipLeve();
                     if (vipLeve < 4)
                     {
-                        // VIP4开放
+                        // VIP4开放. The prefab label is put back below when the lock is gone.
                         m_contributionBtn.interactable = false;
                         m_contributionBtnTxt.text = "VIP4开放";
                         vipLocked = true;
@@ -97,16 +125,30 @@
             if (!vipLocked)
             {
                 m_contributionBtn.interactable = true;
-            }
-            m_contributionBtn.onClick.AddListener(() =>
-            {
-                // The pair is built when the click happens, so it carries the package and config
-                // assigned at that time.
-                var kp = new System.Collections.Generic.KeyValuePair<GuildCfgContributionPackageVo, GuildBaseCfgVo>(m_package, m_cfg);
-                AppFacade.Instance.SendNotification("view_guild_send_contribute_req", kp);
-            });
-        }
-
+                // An earlier fill of this row may have left the lock text here.
+                m_contributionBtnTxt.text = m_openBtnTxt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the click handler on the button, once however often the row is filled.
+    /// </summary>
+    private void BindClick()
+    {
+        if (m_contributionBtn != null && m_contributionBtnTxt != null)
+        {
+            // Removes only this row's own handler; listeners added by other code stay.
+            m_contributionBtn.onClick.RemoveListener(OnContributeClick);
+            m_contributionBtn.onClick.AddListener(OnContributeClick);
+        }
+    }
+
+    /// <summary>
+    /// Fills the title and the icon of the package.
+    /// </summary>
+    private void SetTitleAndIcon()
+    {
         if (m_title.text != null)
         {
             m_title.text = SocialUtil.GetGuildContributeTitle(m_package.package);
@@ -117,7 +159,13 @@
             string path = SocialUtil.GetGuildContributeIcon(m_package.package);
             m_icon.sprite = PathUtil.GetItemIcon(path);
         }
-
+    }
+
+    /// <summary>
+    /// Fills the guild fund and contribution amounts that the package gives.
+    /// </summary>
+    private void SetGain()
+    {
         if (m_money != null)
         {
             // Guild fund gain for this package as SocialUtil computes it from the package and the
@@ -133,7 +181,13 @@
             string coinStr = string.Format("贡献值  <color=#64f217>+{0}</color>", value);
             m_contribution.text = coinStr;
         }
-
+    }
+
+    /// <summary>
+    /// Fills the line that says what the package costs.
+    /// </summary>
+    private void SetCost()
+    {
         if (m_costCoin != null)
         {
             // The coin label is the default, so a package that is neither gem nor coin still shows
@@ -152,8 +206,29 @@
         }
     }
 
+    void OnEnable()
+    {
+        VipOpen();
+    }
+
+    /// <summary>
+    /// Works out the lock again, because the VIP level may have changed while the row was hidden.
+    /// Unity also runs OnEnable when the component is added, before there is a package to read, so
+    /// a row that has not been filled yet is left alone.
+    /// </summary>
     void VipOpen()
     {
-
+        if (m_drawn)
+        {
+            RefreshLock();
+        }
+    }
+
+    private void OnContributeClick()
+    {
+        // The pair is built when the click happens, so it carries the package and config
+        // assigned at that time.
+        var kp = new System.Collections.Generic.KeyValuePair<GuildCfgContributionPackageVo, GuildBaseCfgVo>(m_package, m_cfg);
+        AppFacade.Instance.SendNotification("view_guild_send_contribute_req", kp);
     }
 }
